The page select dialog only offers a run of consecutive pages close to the current one, plus the top and end entries. In a long list, a page further away can only be reached by opening the dialog again and again, about 25 pages at a time. Please also offer round-numbered pages on either side of that run, up to the ends of the list. They should look different from the consecutive numbers, and there should never be so many that scrolling becomes a chore. Choosing any entry must report its page, whatever text it shows.

The dialog builds its list in Start. It works out a window around m_nowIdx, bounded by DISP_PAGE_NUM/2 on each side and clamped to 0 and m_pageLength, then creates a top entry, one entry per page in the window, and an end entry. Nothing stands for the pages outside that window, so the distance a user can cover in one visit is fixed by the window, however long the list is.

Take a current index of 200 and a length of 400. startIdx is 175 and endIdx is 225, so the list reads top, 176 to 225, end. Someone who wants page 300 picks 225, opens the dialog again from there, picks 249, and so on. Starting from the end entry is no better, because 300 is a hundred pages from either side. The cost grows with the length of the list, which is exactly where a page selector ought to help most.

The obvious alternative is to raise DISP_PAGE_NUM. That only moves the limit: every page in the window is a separately instantiated item, so a window wide enough for 400 pages means hundreds of objects and a very long scroll. I prefer to leave the consecutive run alone and fill the gaps on both sides with sparse entries at round page numbers. One pick then lands in the right neighbourhood, and the next visit shows a window and finer steps around it.

A fixed interval does not suit every length. Steps of 10 are pleasant across 35 skipped pages and tedious across 2000. So the interval depends on how many pages are skipped on that side: it starts at 10 and is multiplied by 5 and 2 in turn, giving 10, 50, 100, 500 and onwards, until the skipped pages fit into ten steps. Each side is computed separately, since the current page is often near one end and far from the other.

The test for widening is hiddenNum > step * JUMP_ITEM_MAX, and I choose it over dividing hiddenNum by the step because integer division rounds down. With pages 86 to 190 skipped there are 105 of them, and 105 / 10 gives 10, yet the multiples 90 to 190 number eleven. Comparing 105 with 100 widens the step to 50 instead, which leaves 100 and 150. A range no longer than ten steps cannot hold more than ten multiples, so the cap really holds.

For index 200 of 400, both sides skip 175 pages, so both use a step of 50. The list becomes top, 50, 100, 150, then 176 to 225, then 250, 300, 350, 400, then end. Picking the 300 entry calls back with 299, the same zero-based convention the consecutive entries follow. For index 60 of 70, the example already in the comment, the front side skips 35 pages and gains 10, 20 and 30, while the back side has nothing to add because the window already reaches 70.

The sparse entries should not pass for neighbours of the consecutive ones, or a jump from 30 to 36 looks like a fault. I write them as "- 30 -", using plain ASCII characters. The item's font probably contains the hyphen, but that still has to be checked on a device, because a bitmap font may carry only the glyphs it was built with. Since the format is a single constant, changing the decoration later touches nothing else.

That decoration collides with how DidTapDecide works today. It finds the centered item, reads the text of its PGM_Text label, compares it with the literals "TOP" and "END", and converts anything else with Convert.ToInt32. A label of "- 30 -" would throw a FormatException there. The same weakness already sits under the top and end entries: their text comes from Localization, so a translation other than those exact words would fall through to the conversion and fail as well.

I could strip the decoration before parsing, but then the display format would be encoded twice and the localized entries would stay fragile. It is simpler to record each entry's page index when the entry is created. InitListItem already receives the text and holds the created object, so it takes the index too and stores it in a dictionary keyed by that object. DidTapDecide then looks up ListCenter.centeredObject. The object stored is the same one InitListItem returns and Start uses for the initial centering.

The values reported for existing entries do not move. The top entry is registered with 0, the end entry with m_pageLength, and a consecutive entry with startIdx + i, which equals its label minus one. Deciding while nothing is centered still fails before the callback runs, as it does now, only with a different exception type. Init keeps its signature, so callers such as the play-by-play view, which passes an inning index and the maximum inning, need no change, and a list that short normally fits inside the window and gains no entries.

A few boundaries deserve care. When nothing is skipped, the range passed for a side is empty, the first multiple lies past its end, and no entry appears. The front range ends at the smaller of startIdx and m_pageLength, so a current index lying well past the end cannot produce pages that do not exist. The last page can appear as a round number beside the end entry, as 400 does above; that matches how 70 already stands next to it in the shorter example, so I leave it.

A test should pin down the entries in order for 200 of 400 and for 60 of 70, and the value called back for a decorated entry, a consecutive one, and both framing entries. It should also cover a side of exactly 100 skipped pages, which keeps the step of 10, and one of 101, which moves to 50. Running it once with localized texts other than "TOP" and "END" would confirm that the choice no longer depends on the wording of a label.

@@ -3,14 +3,19 @@
  * entry, and reports the chosen page through a callback. Create instantiates the prefab and Init
  * stores the current page, the page count and the callback. The Start coroutine waits until the
  * callback is set, then builds the list, repositions it and centers the current page one frame
- * later. Tapping an item centers it, DidTapDecide converts the centered item's label into a page
- * index for the callback, and both decide and close destroy the dialog.
+ * later. Tapping an item centers it, DidTapDecide passes the page index registered for the centered
+ * item to the callback, and both decide and close destroy the dialog. Pages outside the consecutive
+ * range are offered at round-number steps between that range and the top and end entries.
  */
 using PELDETRO;
 using UnityEngine;
 
 public class Dialog_PageSelect : MCView {
 	private const int	DISP_PAGE_NUM = 50;
+	// Jump items: at most JUMP_ITEM_MAX on each side, at least JUMP_STEP_MIN pages apart.
+	private const int	JUMP_ITEM_MAX = 10;
+	private const int	JUMP_STEP_MIN = 10;
+	private const string	JUMP_LABEL_FORMAT = "- {0} -";
 
 	public UIList			List;
 	public UICenterOnChildEx			ListCenter;
@@ -18,6 +23,11 @@
 	private int				m_nowIdx;
 	private int				m_pageLength;
 	private System.Action<int>	m_didEnd;
+	/// <summary>
+	/// The value reported to the callback for each list item, keyed by the item's object.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<GameObject, int>	m_itemPages =
+		new System.Collections.Generic.Dictionary<GameObject, int>();
 	/// <summary>
 	/// The loaded prefab is kept in a static field, so every later Create reuses it without loading
 	/// again.
@@ -52,9 +62,9 @@
 	System.Collections.IEnumerator Start() {
 		while( m_didEnd == null ) yield return null;
 
-		// Shows at most DISP_PAGE_NUM/2 (25) pages on each side of the current one, clamped to the
-		// valid range. With nowIdx 60 and length 70: startIdx 35, endIdx 70, dispLength 35, labels
-		// 36 to 70.
+		// The consecutive part shows at most DISP_PAGE_NUM/2 (25) pages on each side of the current
+		// one, clamped to the valid range. With nowIdx 60 and length 70: startIdx 35, endIdx 70,
+		// dispLength 35, labels 36 to 70, preceded by the jump items for 10, 20 and 30.
 		int		startIdx = System.Math.Max( m_nowIdx - DISP_PAGE_NUM/2, 0 );
 		int		endIdx = System.Math.Min( m_nowIdx + DISP_PAGE_NUM/2, m_pageLength );
 		int		dispLength = endIdx - startIdx;
@@ -62,19 +72,23 @@
 		GameObject	centerObj = null;
 		GameObject prefab			= Resources.Load( "_Common/ListItem_StringSelector" ) as GameObject;
 		// 先頭にTOPボタンを追加
-		InitListItem( prefab, Localization.instance[ "PAGESELECT_TOP" ] );
+		InitListItem( prefab, Localization.instance[ "PAGESELECT_TOP" ], 0 );
+		// Pages skipped before the consecutive part
+		InitJumpItems( prefab, 1, System.Math.Min( startIdx, m_pageLength ) );
 		for( int i=0; i<dispLength; ++i ) {
 			// Labels are one-based, while m_nowIdx and startIdx + i are zero-based.
 			int			idx = 1 + startIdx + i;
-			var			item = InitListItem( prefab, idx.ToString() );
+			var			item = InitListItem( prefab, idx.ToString(), startIdx + i );
 
 			// 現在表示しているページに一致したときはセンターで表示しておく
 			if( startIdx + i == m_nowIdx ) {
 				centerObj = item;
 			}
 		}
+		// Pages skipped after the consecutive part
+		InitJumpItems( prefab, endIdx + 1, m_pageLength );
 		// 最後にENDボタンを追加
-		InitListItem( prefab, Localization.instance[ "PAGESELECT_END" ] );
+		InitListItem( prefab, Localization.instance[ "PAGESELECT_END" ], m_pageLength );
 
 
 		// 作業が終わったらリポジションをし、センター位置を合わせる
@@ -84,9 +98,30 @@
 		ListCenter.Recenter( centerObj, 10 );
 	}
 
-	private GameObject InitListItem( GameObject prefab, string text ){
+	/// <summary>
+	/// Adds items at round page numbers within firstPage to lastPage (one-based, inclusive). Adds
+	/// nothing when the range is empty.
+	/// </summary>
+	private void InitJumpItems( GameObject prefab, int firstPage, int lastPage ) {
+		int		hiddenNum = lastPage - firstPage + 1;
+
+		// Widens the step as 10, 50, 100, 500, ... until the range fits into JUMP_ITEM_MAX steps.
+		int		step = JUMP_STEP_MIN;
+		for( int i=0; hiddenNum > step * JUMP_ITEM_MAX; ++i ) {
+			step *= ( i % 2 == 0 ) ? 5 : 2;
+		}
+
+		// Starts from the first multiple of step that is not below firstPage.
+		int		startPage = ( firstPage + step - 1 ) / step * step;
+		for( int page=startPage; page<=lastPage; page+=step ) {
+			InitListItem( prefab, string.Format( JUMP_LABEL_FORMAT, page ), page - 1 );
+		}
+	}
+
+	private GameObject InitListItem( GameObject prefab, string text, int pageIdx ){
 		var i		= List.CreateItem( prefab ).GetComponent<VIew_ListItemStringSelector>();
 		i.Init( text, DidTapItem );
+		m_itemPages[ i.gameObject ] = pageIdx;
 		return i.gameObject;
 	}
 
@@ -95,26 +130,8 @@
 	}
 
 	private void DidTapDecide() {
-		// 選んだアイテムの検索
-		UIListItem	target = List.Items.Find ((UIListItem i ) => {
-			return i.gameObject == ListCenter.centeredObject;
-		});
-
-		// 検索したアイテムから文字列を取得
-		string		text = target.GetComponent<MCView>().Labels[ "PGM_Text" ].text;
-
-		// Label text "TOP" maps to 0 and "END" maps to m_pageLength. Any other text is parsed as
-		// the one-based label number and reduced by one, so "36" returns 35.
-		if( text == "TOP" ) {		// 先頭がデータの中に入っている場合
-			m_didEnd( 0 );
-		}
-		else if( text == "END" ) {	// 最終ページが特別な文字で表示されている場合
-			m_didEnd( m_pageLength );
-		}
-		else {
-			// 選択したページを最後に返す
-			m_didEnd( System.Convert.ToInt32( text ) - 1 );
-		}
+		// 選択したページを最後に返す
+		m_didEnd( m_itemPages[ ListCenter.centeredObject ] );
 
 		Destroy( this.gameObject );
 	}
